The quest row's tooltip always opens at the same fixed position and with the same show time, so a row with a different size or layout cannot adjust either without a code change. Let designers set both per row in the inspector, with existing rows behaving as they do today.

When a row is pressed, OnPress writes 60 into ToolTipManager.instance.showTime and then calls ShowToolTipBySidAuto with new Vector2(-155, 50). Both values are literals inside the method, and the offset is written twice, once for sids 2, 3 and 4 and once for every other sid. The widgets of the row, such as reward, rewardItem and rewardGrid, are already public fields wired in the inspector, but the tooltip's placement is not. A wider row or a mirrored layout therefore gets a tooltip meant for a different shape, and correcting it means touching code that every row shares.

I add two public fields beside the existing inspector references, tooltipOffset and tooltipShowTime, initialised to (-155, 50) and 60. Passing these values through Init is the other obvious route, but DailyQuestWindow calls Init(i) with only an index, and layout belongs with the object being laid out, not with the window that fills it. I keep the sid branch as it is: it only decides whether true or false goes into the call, which is a separate question from placement, so both calls simply read the same field.

With an untouched row and sid 3, the present lines send offset (-155, 50) with false and a show time of 60, and the new lines send exactly the same. If a designer sets the offset to (120, 50) and the time to 30 on a row with sid 7, the present code has nowhere to hold those values and still uses (-155, 50) and 60; the new code passes (120, 50) with true and sets 30. Unity keeps the initialisers for fields that a saved prefab does not yet contain, so existing prefabs need no resaving.

The manager is reached through a shared instance, so the show time has to be written on every press, before the tooltip opens, as it is now; otherwise one row's value could carry over to the next. I make the time an int because the present literal is one, and I leave its unit out of the comment since that is the manager's business. The summary on OnPress quotes the fixed offset, so it has to change too. A test should pin the defaults, and check that a custom offset reaches both the 2, 3, 4 branch and the other one.

@@ -16,6 +16,11 @@
     public GameObject reward;
     public GameObject rewardItem;
     public GameObject rewardGrid;
+
+    // Tooltip offset from this row, adjustable per prefab.
+    public Vector2 tooltipOffset = new Vector2(-155, 50);
+    // Value given to ToolTipManager.showTime each time this row is pressed.
+    public int tooltipShowTime = 60;
 
     List<int> tweenUnitSid;
 
@@ -80,17 +85,18 @@
     }
 
     /// <summary>
-    /// Anchors the tooltip to this object at offset (-155, 50). Sids 2, 3 and 4 pass false, the
+    /// Anchors the tooltip to this object at tooltipOffset, with the show time taken from
+    /// tooltipShowTime. Both can be set in the inspector. Sids 2, 3 and 4 pass false, the
     /// others true.
     /// </summary>
     void OnPress(bool isDown) {
         if (isDown) {
             isPressed = true;
-            ToolTipManager.instance.showTime = 60;
+            ToolTipManager.instance.showTime = tooltipShowTime;
             if (sid == 2 || sid == 3 || sid == 4) {
-                ToolTipManager.instance.ShowToolTipBySidAuto(transform.gameObject, gameObject, sid + "", Vector2.one, new Vector2(-155, 50), false, -1, false);
+                ToolTipManager.instance.ShowToolTipBySidAuto(transform.gameObject, gameObject, sid + "", Vector2.one, tooltipOffset, false, -1, false);
             } else {
-                ToolTipManager.instance.ShowToolTipBySidAuto(transform.gameObject, gameObject, sid + "", Vector2.one, new Vector2(-155, 50), true, -1, false);
+                ToolTipManager.instance.ShowToolTipBySidAuto(transform.gameObject, gameObject, sid + "", Vector2.one, tooltipOffset, true, -1, false);
             }
         } else {
             this.isPressed = false;
